The group war summary panel only works for wars that have already ended. Opening it for a war that is still going on fails while filling in the times, because the missing end time is read unconditionally. As a result the panel cannot show a war in progress at all. It should show a running war properly:
- the time range stays open after the start,
- the duration counts up from the start and keeps updating while the panel is visible,
- no win or loss image appears, since there is no result yet.

Finished wars must look exactly as they do today.

Today `Init` stores the war info and calls `SetTimes`, `SetResults`, `SetGroupInfos` and the three standout setters, in that order. `SetTimes` reads `_groupWar.dtEnd.Value` straight away. Its own comment admits that this throws when the war has no end, so `Init` assumes a finished war. `dtEnd` is a nullable value, so a war without an end gives an `InvalidOperationException` at that line. `SetResults`, the group infos and the standout players are then never filled. The panel is left half populated with whatever the prefab held before.

Scores, hall-of-fame points, logos and the three standout players are all meaningful mid-war. Only two things really depend on the war having ended. One is the end of the time range and the duration. The other is the win/loss images chosen by `IsVictory()`. So the feature is narrow: make those two parts aware of a running war and leave the rest alone.

I decide once in `Init`, right after storing the war, whether it is running, using `!groupWar.dtEnd.HasValue`. I keep this in a `_isRunning` field. Computing it in `Init` rather than inside `SetTimes` means `SetResults` does not depend on `SetTimes` having run first. The `Update` loop can also read the flag.

In `SetTimes`, a running war keeps the start side as before, through `Utilities.GetNaturalTime(start)`. The range is left open with " - ...". I don't want to invent a new translation key for "now" or "ongoing", because that text might not exist in the language files. An open dash needs no translation. The duration is measured from the local start to `DateTime.Now`. `start` comes from `ToLocalTime()`, so both sides are local and the subtraction is consistent.

The finished-war branch stays the same. The same local day shows only the end clock time with format "t"; different days show both ends in natural-time form. The span is still end minus start.

To avoid two copies of the parenthesised formatting, I move the duration text into a small `SetDuration(TimeSpan)` helper. It writes exactly what the old line wrote: "(" + `Utilities.FormatTime(dur)` + ")". The finished branch calls it with `end-start`, which is the same `TimeSpan` as before. The running branch calls it with `DateTime.Now - start`. `TimeSpan` needs `System`, which the file does not import yet, so I add `using System;`. Nothing in the file uses a name that both `System` and `UnityEngine` define, like `Random` or `Object`, so the import creates no ambiguity.

A count-up duration that is written once and then frozen would be misleading if the panel stays open. So the component gets an `Update` that returns immediately unless `_isRunning` is set. Otherwise it rewrites the duration once per `RunningRefreshInterval`, one second, measured on `Time.unscaledTime`. That way a paused or slowed time scale does not stall the clock.

`SetTimes` sets the next refresh time when it handles a running war, so the first refresh comes one interval after the initial write rather than on the very next frame. `_runningStart` holds the local start, so `Update` doesn't recompute `ToLocalTime()` every second.

I considered a coroutine or `InvokeRepeating`. Both would need to be stopped and restarted whenever `Init` is called again with a different war, and whenever the object is toggled. The component is shown and hidden through its own `SetActive`, which `GroupWarResult` calls with true and false. `Update` simply does not run while the object is inactive, and it re-reads `_isRunning` every frame. Re-initialising with a finished war turns the refresh off with no extra bookkeeping, so a frame-driven check is the simpler and safer shape here.

For the result images, `SetResults` currently always picks between victory and defeat. Anything not a victory shows defeat for us and victory for the opponent. For a running war that would announce a loser before the war is over. I hide both `myResult` and `opponentResult` by deactivating their game objects when the war is running.

Because `GroupWarResult` probably reuses the same overview instance for several wars, hiding alone is not enough. The images must come back when `Init` is later called with a finished war. So both objects are set active to `!_isRunning` every time, and the sprite choice only happens for a finished war. I adjust the existing comment about the missing draw image so it clearly speaks about finished wars.

Edge cases: a war whose start lies slightly in the future, from clock skew between server and device, would give a small negative `TimeSpan` for a running war. How `FormatTime` renders that still has to be checked. It should be very rare, and clamping it would hide a real data issue, so I leave it alone. A war that ends while the panel is open keeps counting until the panel is re-initialised. The panel has no way to learn the new end on its own, and refreshing the war info belongs to whoever calls `Init`. Hall-of-fame points are shown as they come in the war info for both states; whether they are already filled mid-war is the server's concern.

Two examples. First, a running war whose start is 14:00 local time, with the panel opened at 15:30 the same day. Today that throws at `dtEnd.Value` and the panel stays half filled. With the change, the time reads the natural form of 14:00 followed by " - ...". The duration shows `FormatTime` of 1 hour 30 minutes in parentheses and moves to 1:30:01 a second later. Both result images are hidden.

Second, a finished war from 14:00 to 16:15 on the same day. It shows the natural start, " - ", and 16:15 in the "t" format, then the duration of 2 hours 15 minutes in parentheses, with victory or defeat images set by `IsVictory()`. That is exactly what it shows today, and `Update` does nothing for it.

The callers keep working unchanged. `Init`, `SetActive` and the two static colors keep their names and meaning, and `GroupWarSpecialPlayer` still reads `myColor` and `opponentColor` as before. The header comment describes the panel as being for a finished war and must be mended to describe the running case. So must the comment in `SetTimes` that says `Init` expects a finished war.

A test should pin down four things:
- A war with no end no longer throws, and it leaves both result image objects inactive.
- A finished war produces the same time, duration and sprite choice as before.
- Calling `Init` with a running war and then a finished one reactivates both images and stops the duration from changing.
- The running duration grows between frames a second apart while the object is active.

@@ -1,10 +1,13 @@
 /*
- * Fills the summary panel of a finished group war. Init stores the war info and then writes the
+ * Fills the summary panel of a group war. Init stores the war info and then writes the
  * times, the scores with hall-of-fame points, the win and loss images, both groups' names and
- * logos, and the three standout players. The own side is taken from the current group model and
+ * logos, and the three standout players. A war without an end is shown as running: the time
+ * range stays open, the duration counts up from the start while the panel is active, and the
+ * win and loss images are hidden. The own side is taken from the current group model and
  * the opponent from the war info. Start sets the name colors from the static colors, which
  * GroupWarSpecialPlayer also uses.
  */
+using System;
 using drataVio.core;
 using drataVio.core.actions;
 using drataVio.models;
@@ -47,15 +50,34 @@
 
 		private GetGroupWarInfo.GroupWarInfo _groupWar;
 
+		/// <summary>
+		/// Seconds between refreshes of the duration while the war is still running.
+		/// </summary>
+		private const float RunningRefreshInterval = 1f;
+
+		private bool _isRunning;
+		private DateTime _runningStart;
+		private float _nextRefresh;
+
 		private void Start()
 		{
 			myName.color = myColor;
 			opponentName.color = opponentColor;
 		}
 
+		private void Update()
+		{
+			// Only a running war has a duration that changes while the panel is shown.
+			if (!_isRunning || Time.unscaledTime < _nextRefresh)
+				return;
+			_nextRefresh = Time.unscaledTime + RunningRefreshInterval;
+			SetDuration(DateTime.Now - _runningStart);
+		}
+
 		public void Init(GetGroupWarInfo.GroupWarInfo groupWar)
 		{
 			_groupWar = groupWar;
+			_isRunning = !groupWar.dtEnd.HasValue;
 			
 			SetTimes();
 			SetResults();
@@ -69,7 +91,16 @@
 		private void SetTimes()
 		{
 			var start = _groupWar.dtStart.ToLocalTime();
-			// dtEnd.Value throws when the war has no end, so Init expects a finished war.
+			// A war without an end is still running: the range stays open and the duration runs
+			// up to now, refreshed by Update while the panel is active.
+			if (_isRunning)
+			{
+				_runningStart = start;
+				_nextRefresh = Time.unscaledTime + RunningRefreshInterval;
+				time.text = Utilities.GetNaturalTime(start) + " - ...";
+				SetDuration(DateTime.Now - start);
+				return;
+			}
 			var end = _groupWar.dtEnd.Value.ToLocalTime();
 
 			// The same local day shows only the end clock time; different days show both ends in
@@ -83,8 +114,13 @@
 					" - " + Utilities.GetNaturalTime(end);
 			}
 			
-			// The span is end minus start, shown in parentheses.
-			var dur = end-start;
+			// A finished war shows the span from start to end.
+			SetDuration(end-start);
+		}
+
+		private void SetDuration(TimeSpan dur)
+		{
+			// The span is shown in parentheses.
 			duration.text = "(" + Utilities.FormatTime(dur) +")";
 		}
 
@@ -98,8 +134,15 @@
 			opponentHof.text = Models.i18n.Get("groupWarHofPoints",
 				"points", _groupWar.opponentHofPoints.ToString("N0"));
 			
-			// Anything that is not a victory shows the defeat image for us and the victory image
-			// for the opponent; there is no separate draw image.
+			// A running war has no result yet, so both images are hidden; they come back when
+			// the panel is initialised with a finished war.
+			myResult.gameObject.SetActive(!_isRunning);
+			opponentResult.gameObject.SetActive(!_isRunning);
+			if (_isRunning)
+				return;
+			
+			// For a finished war, anything that is not a victory shows the defeat image for us
+			// and the victory image for the opponent; there is no separate draw image.
 			if (_groupWar.IsVictory())
 			{
 				myResult.sprite = victoryImage;
